On the Server and Configuration modules there is no way to select DirectSound. The general configuration can only move them from ASIO to WASAPI, and the "Audio.Type" app setting understands only "wasapi" and "asio", so an installation without a usable ASIO or WASAPI device cannot fall back on the driver family every other module uses. Accept the word "directsound", in any letter case, in both settings. "Audio.Type" must still win over the general configuration, missing or unrecognised values must leave the earlier choice alone, and "wasapi" and "asio" must keep working as they do.

The choice of driver family happens in three steps. DriverType first becomes DirectSound for every module. If the module is Server or Configuration, it is then overwritten with ASIO, and the general configuration value AudioDriverTypeServer may turn that into WASAPI. Last, the "Audio.Type" app setting may force WASAPI or ASIO, whatever the module is. Each step can only name the families its own comparisons spell out, and none of those comparisons mentions DirectSound.

That is the whole cause of the gap. Once the Server or Configuration branch has assigned ASIO, nothing after it can bring DirectSound back. Someone who writes "directsound" in either setting gets no error either: the word matches no comparison, the earlier decision stands, and the module goes on with ASIO unless the other setting says "wasapi". DirectSound is already a value this method assigns, so the missing part is only a way to ask for it.

Two values show the difference. With the module set to Server, AudioDriverTypeServer absent and "Audio.Type" set to "DirectSound", the present lines set ASIO, skip the general configuration because it is null, find that the app setting equals neither "wasapi" nor "asio", and finish on ASIO. Under the new lines the app setting is recognised and DriverType ends as DirectSound. With AudioDriverTypeServer set to "directsound" and "Audio.Type" set to "wasapi", the present lines go from ASIO to WASAPI; the new ones go from ASIO to DirectSound and then to WASAPI, so the final answer is the same and the app setting keeps its priority.

The smallest step would be one more comparison in each of the two places. I prefer not to do that, because the two lists of words already differ: the general configuration tests only "wasapi", while the app setting tests "wasapi" and "asio". Adding a third word to both by hand invites them to drift further. A single private method, TryParseDriverType, turns a configuration word into a driver family and says whether it knew the word, and both settings go through it. The order of the steps stays in PrepareMultimediaSystem, where it can be read from top to bottom.

Using Enum.TryParse on the driver enumeration is tempting, but I reject it. It would also accept numeric text and every other member, such as ASIODevice if that member belongs to the same enumeration, and so open up values that nobody has decided to support. Three explicit words keep the contract narrow. I keep the CurrentCultureIgnoreCase comparison, so the two existing words match under exactly the same rule as before.

Missing values need care, since both settings may be null. The present code guards each with a null test. Calling Equals on the literal and passing the setting as the argument makes null compare as false, so the method returns false and the caller leaves DriverType alone. The same happens for an empty string or a typo. The out parameter has to hold something even then, but both callers ignore it when the result is false. The word "asio" in the general configuration becomes recognised too, which changes nothing, because that branch has just assigned ASIO.

There is one effect on existing installations. A Server or Configuration machine that already has "directsound" written in one of these settings, and neither "wasapi" nor "asio" in the other, runs on ASIO today and will move to DirectSound. That is what the setting says, and it is the point of the request, but saved outputs that name ASIO channel pairs will probably not match there and should be checked when switching. For other modules "directsound" in "Audio.Type" just confirms the default. The comments that list the accepted words also have to change, and the summary of PrepareMultimediaSystem is a good place to name them.

A test should pin down that "directsound" in mixed case gives DirectSound on a Server module through each setting, that "Audio.Type" wins when the two disagree, and that null or unknown text leaves ASIO in place there. The existing words deserve the same checks. Since detection returns at once when _devices is already filled, each case needs a fresh process or a reset of that static state; otherwise it only sees the first choice made.

@@ -72,7 +72,9 @@
         /// <summary>
         /// Idempotent: once _devices is filled, later calls return at once. If an exception escapes
         /// before the array is stored, _devices stays null and the next call starts the whole
-        /// detection again.
+        /// detection again. The driver family can be chosen with the words "wasapi", "asio" or
+        /// "directsound" in the general configuration (Server and Configuration modules only) or
+        /// in the app setting "Audio.Type", which has the last word.
         /// </summary>
         public static void PrepareMultimediaSystem()
         {
@@ -89,32 +91,27 @@
             // DirectSound is the fallback for every module except Server and Configuration.
             MMSoftSupport.DriverType = AudioDjStudioApi.enumDriverTypes.DirectSound;
             
-            // Server and Configuration default to ASIO, or to WASAPI when the general
-            // configuration names "wasapi" (case-insensitive); any other value keeps ASIO.
+            // Server and Configuration default to ASIO, unless the general configuration names a
+            // driver family known to TryParseDriverType; any other value keeps ASIO.
             if (JalleRio.Alnofen.CarmenSystem.CarmenKernel.Module == ModulesEnum.Server
                 || JalleRio.Alnofen.CarmenSystem.CarmenKernel.Module == ModulesEnum.Configuration)
             {
                 // The app setting "Audio.Type" read below is applied last and overrides this
-                // choice, but only for the exact words "wasapi" or "asio"; any other text leaves
+                // choice, but only for a word known to TryParseDriverType; any other text leaves
                 // the earlier decision in place.
                 MMSoftSupport.DriverType = AudioDjStudioApi.enumDriverTypes.ASIO;
 
-                //jeżeli wskazane w konfiguracji Server/Configuratin use WASAPI -> 
-                if (GeneralConfiguration.Default.GeneralSection.AudioDriverTypeServer != null)
-                    if(GeneralConfiguration.Default.GeneralSection.AudioDriverTypeServer.Equals("wasapi", StringComparison.CurrentCultureIgnoreCase))
-                        MMSoftSupport.DriverType = AudioDjStudioApi.enumDriverTypes.WASAPI;
+                //jeżeli w konfiguracji Server/Configuration wskazano znany sterownik -> użyj go
+                AudioDjStudioApi.enumDriverTypes serverType;
+                if (TryParseDriverType(GeneralConfiguration.Default.GeneralSection.AudioDriverTypeServer, out serverType))
+                    MMSoftSupport.DriverType = serverType;
                 // -> w przeciwnym wyp≥adku === ASIO
             }
 
             //jeżeli wskazane w konfiguracji jawnie to zastosuj :D
-            if (ConfigurationManager.AppSettings["Audio.Type"] != null)
-            {
-                var atype = ConfigurationManager.AppSettings["Audio.Type"];
-                if (atype.Equals("wasapi", StringComparison.CurrentCultureIgnoreCase))
-                    DriverType = AudioDjStudioApi.enumDriverTypes.WASAPI;
-                else if (atype.Equals("asio", StringComparison.CurrentCultureIgnoreCase))
-                    DriverType = AudioDjStudioApi.enumDriverTypes.ASIO;
-            }
+            AudioDjStudioApi.enumDriverTypes appSettingType;
+            if (TryParseDriverType(ConfigurationManager.AppSettings["Audio.Type"], out appSettingType))
+                DriverType = appSettingType;
 
             // Logged before the driver is initialised, so the log shows the choice even if
             // initialisation or enumeration then fails.
@@ -156,6 +153,24 @@
             
             audioDj.Dispose();
             audioRecorder.Dispose();
+        }
+
+        /// <summary>
+        /// Translates a configuration word (case-insensitive) into a driver family. Returns false
+        /// for null or any unknown text; the out value is then meaningless and must be ignored.
+        /// </summary>
+        private static bool TryParseDriverType(string driverName, out AudioDjStudioApi.enumDriverTypes driverType)
+        {
+            driverType = AudioDjStudioApi.enumDriverTypes.DirectSound;
+
+            if ("wasapi".Equals(driverName, StringComparison.CurrentCultureIgnoreCase))
+                driverType = AudioDjStudioApi.enumDriverTypes.WASAPI;
+            else if ("asio".Equals(driverName, StringComparison.CurrentCultureIgnoreCase))
+                driverType = AudioDjStudioApi.enumDriverTypes.ASIO;
+            else
+                return "directsound".Equals(driverName, StringComparison.CurrentCultureIgnoreCase);
+
+            return true;
         }
 
 
